The streaming network frame carries raw measurements only. Anyone who wants to know how long playback was interrupted altogether, whether the playout buffer is running empty, or what share of the received data was redundant has to combine the values by hand, and each consumer must settle units, unmeasured values and division by zero for itself. The frame should answer these three questions directly, as read-only values worked out from what it already holds. Measurements that are not known must not turn into misleading figures. Existing values, constructors and the stored form stay as they are.

The frame describes a streaming session through separate measurements: an average interruption duration and a count, rates for filling and emptying the playout buffer, and two throughputs, one of them without redundant data. Each is a plain property with a public getter. The questions a reader of a session asks first lie one step further: how long the viewer waited in total, whether the buffer is losing ground, and how much of the traffic was wasted. Nothing around these properties answers them, so that arithmetic falls to whoever holds the frame.

The arithmetic is short but easy to get subtly wrong. The interruption duration is an average, so reading it as the total understates any session with more than one interruption. The quantities are unit-carrying types whose ToDouble yields a nullable number, so each consumer must pick a unit and decide what a missing value means. The redundancy share divides by a measured throughput that can be zero. I want those decisions made once, beside the measurements they depend on.

I make the three answers computed, read-only properties and store nothing new. Passing them in through the constructor would allow a total that contradicts its own average and count, and would widen an already long parameter list. Storing them would also touch the saved form of the frame, which older data probably depends on. Computing on each read is cheap, and the result follows the underlying properties, whose setters are internal. A remark on the class says that these values are derived and not stored, so that nobody later adds them to the serialized fields by mistake.

TotalVideoInterruptionDuration multiplies the average in milliseconds by the count. With an average of 500 ms and a count of 4, a consumer today finds only 500 ms and 4; the new property gives 2000 ms. A count of zero gives a zero duration even if the average is unknown, because no interruptions means no time lost. If there were interruptions but the average is unknown, I return that same unknown duration instead of turning it into zero, which would look like a flawless session.

IsPlayoutBufferDraining compares the emptying rate with the filling rate in bits per second. The delta rate looks tempting as a shortcut, but its description speaks of filling in excess of the source rate and says it might not be available on all systems, so it is the wrong base. With filling at 1,000,000 and emptying at 1,500,000 the answer is true; with equal rates it is false. A comparison of nullable numbers is false when either side is missing, so a rate the frame holds as unknown never raises a false alarm. A filling rate of zero against a positive emptying rate counts as draining, because that is exactly what a stalled download looks like.

RedundantThroughputProportion is one minus effective throughput over throughput. At 4,000,000 and 3,000,000 bits per second it gives 0.25. It is a nullable double, since a share of nothing has no sensible number. I also treat a zero on either side as unmeasured: unknown values probably come back as zero once a frame has been saved and read again, and a zero effective throughput would otherwise read as total waste. If the effective figure slightly exceeds the full one, through measurement noise, the result is held at zero instead of going negative.

For existing callers nothing moves. The message class that returns PlayoutBufferEmptyRate from the frame still gets the same property with the same type, and the session class that retrieves a network centric result still receives the same frame type. One thing still has to be checked: whether any code enumerates the public properties of frames by reflection, for display or export, since it would pick up three more entries.

A test should pin the 2000 ms total, the zero total for a count of zero, and the passing on of an unknown average. For the buffer it should cover faster, equal and unknown rates. For redundancy it should cover 0.25, a null for zero or unknown throughput on either side, and zero when the effective value is the larger one.

@@ -13,6 +13,10 @@
     /// This data objects captures the capabilities of the network via passive sniffing on IP level - it contains information 
     /// which applies to various types of network centric streaming (RTP, RTSP), as well as HTTP-progressive.
     /// </summary>
+    /// <remarks>
+    /// The total interruption duration, the draining state of the playout buffer and the redundant proportion of the
+    /// throughput are derived from the measured values on each access; they are not stored with the frame.
+    /// </remarks>
     [Serializable]
     public sealed partial class StreamingNetworkCentricFrame : DataObjectFrame
     {
@@ -66,6 +70,23 @@
         public Duration VideoInterruptionDuration { get; internal set; }
 
         /// <summary>
+        /// Gets the total duration of all video interruption events, i.e. their average duration times their count. An
+        /// unknown average is passed on as it is, unless there were no interruptions at all.
+        /// </summary>
+        public Duration TotalVideoInterruptionDuration
+        {
+            get
+            {
+                if (this.VideoInterruptionCount == 0)
+                {
+                    return new Duration(0.0, Unit.Milliseconds);
+                }
+                double? average = this.VideoInterruptionDuration.ToDouble(Unit.Milliseconds);
+                return average.HasValue ? new Duration(average.Value * this.VideoInterruptionCount, Unit.Milliseconds) : this.VideoInterruptionDuration;
+            }
+        }
+
+        /// <summary>
         /// Gets the count of video interruption events.
         /// </summary>
         [CLSCompliant(false)]
@@ -80,6 +101,15 @@
         /// Gets the rate at which the playout buffer is being emptied.
         /// </summary>
         public Rate PlayoutBufferEmptyRate { get; internal set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the playout buffer is being emptied faster than it is being filled. This is
+        /// false if either rate is unknown.
+        /// </summary>
+        public bool IsPlayoutBufferDraining
+        {
+            get { return this.PlayoutBufferEmptyRate.ToDouble(Unit.BitsPerSecond) > this.PlayoutBufferFillRate.ToDouble(Unit.BitsPerSecond); }
+        }
 
         /// <summary>
         /// Gets the rate at which the playout buffer is being filled that is in excess of the source rate (might not be
@@ -112,6 +142,24 @@
         /// segments or multiple representations of the same video or audio frame or RTSP command).
         /// </summary>
         public Throughput EffectiveThroughput { get; internal set; }
+
+        /// <summary>
+        /// Gets the proportion of the throughput that was spent on redundant data (0 to 1), or null if either
+        /// throughput is unknown or zero, as zero counts as not measured.
+        /// </summary>
+        public double? RedundantThroughputProportion
+        {
+            get
+            {
+                double? received = this.Throughput.ToDouble(Unit.BitsPerSecond);
+                double? effective = this.EffectiveThroughput.ToDouble(Unit.BitsPerSecond);
+                if (!(received > 0.0) || !(effective > 0.0))
+                {
+                    return null;
+                }
+                return Math.Max(0.0, 1.0 - effective.Value / received.Value);
+            }
+        }
 
         /// <summary>
         /// Gets the count of audio streams being sent to the client.
